Reading the calibration JSON relies on one rule everywhere: a property counts only if it exists and has the expected JSON kind. Today that rule is spelled out separately in each place that reads a property, partly as positive checks, partly as negated ones, and in the resolution lookup as nested branches. The check that the surrounding element is an object is made in only one of them. Please bring this down to a single statement of the rule, so the readers cannot drift apart. Displayed resolutions, accepted metadata entries and log texts must stay exactly as they are.

The thing that bothers me in this code is one question asked over and over: does this JSON element have a property with this name, and is its value of the kind I can use? Text asks it for strings, TextList for arrays and TextPairs for objects. The metadata loop asks it by hand for 'meta', and the resolution lookup asks it for 'resolution', first as a string and then as an array. Each copy pairs TryGetProperty with a ValueKind comparison.

The copies are not written alike either. Text uses the positive form with `&&` inside a conditional expression. TextList, TextPairs and the 'meta' check use the negated form with `||`, where swapping an operator would be an easy slip. The resolution lookup splits the two halves, testing presence in an outer if and kind in two inner ones, which pushes the array handling one level deeper than it needs to be. A reader has to check each time that they all mean the same thing.

There is also a third half to the rule that only one place spells out. TryGetProperty does not return false on an element that is not an object; it throws InvalidOperationException. The metadata loop knows this and tests `entry.ValueKind == JsonValueKind.Object` before it calls Text for 'calib'. The resolution lookup calls it on the root without such a test, so a file whose root is an array or a number leaves that branch by exception rather than by an ordinary miss.

So I want one private helper, TryGetOfKind, taking the element, the key and the wanted kind, and handing the value back through an out parameter. It answers true only when the element is an object, the property exists and the value has that kind. The name and shape follow the TryGet pattern that JsonElement itself uses, so the call sites still read like the code around them, and the kind sits in the call as an argument instead of in a second comparison.

I considered building the resolution lookup on Text and TextList instead, since they already exist. That would change results. Text trims, so a resolution stored as " 1920x1080 " would lose its spaces, where the present code returns the string untouched. TextList drops anything that is not a string, so [1920, 1080] would come back empty and the size would vanish. The part that is truly shared is the lookup, not the conversion after it, and that is where I draw the line.

I also considered one generic reader that takes a conversion delegate and a fallback value. With Text, TextList and TextPairs each having a different result type, it would replace short guards with lambdas and hide the fallback inside an argument list. A boolean helper leaves the early return of an empty collection where it is, and the trimming and filtering that follow stay untouched. That keeps the change small and easy to compare with what is there now.

Take a file holding {"resolution": [1920, 1080]}. Now, the outer if finds the property, the string test fails, the array test passes, and the two elements are joined into "1920x1080". With the helper, the request for a string answers false because the kind is Array, the request for an array answers true, and the same join gives "1920x1080". For {"resolution": "1920x1080"} the first request succeeds and the stored string is returned at once, as it is today.

Now take a metadata array with the bare number 5 as an entry. At present the conditional sees that it is not an object and picks the empty string, so the missing 'calib' message is logged. Under the new lines Text is called directly, the helper sees a Number where it needs an object and returns false before touching TryGetProperty, and Text yields the same empty string. The message and the skip follow as before, so the separate test at that call is no longer needed.

The root that is not an object is the one case where the route differs. Today TryGetProperty throws there; afterwards both lookups simply miss and control leaves the JSON branch normally. The method presumably turns any failure into the same not-available text that it uses for a missing property, so the displayed value should be identical, but I will confirm that against the end of the method. SourceStep shows this value for the path in a slot, so the text matters.

A few details of the helper need care. The out parameter has to be assigned even when the first test short-circuits, so it starts as default. When the property exists with the wrong kind, the out value still holds that element, so the summary says it means something only on a true result. Looking up 'resolution' twice costs a second search through a small object, which I accept in exchange for two flat, independent branches.

Comments need a light touch. The note above the 'calib' line, saying that non-object entries get an empty name, is still true, only the reason moves into the helper. Text's summary should now mention the non-object element, because its caller relies on that. The remark about joining elements in stored order stays with the array branch. No signature changes, and the helper is private, so code such as CalibrationPicker, which reads Models, compiles as it does now.

For tests I would pin the outcomes at the public method with small JSON files: a string resolution returned verbatim including surrounding spaces, a two-number array, an array with a third element that is ignored, a one-element array, a numeric resolution, and a root that is an array. On the metadata side, the useful cases are a non-object entry between two valid ones, a 'meta' that is a string, and a 'models' list of ["A", 3, " "], which must still give just "A".

@@ -86,24 +86,21 @@
                 using var document = JsonDocument.Parse(File.ReadAllText(calibrationPath));
                 var root = document.RootElement;
 
-                if (root.TryGetProperty("resolution", out var resolution))
-                {
-                    if (resolution.ValueKind == JsonValueKind.String)
-                        return resolution.GetString() ?? Strings.ValueNotAvailable;
-
-                    if (resolution.ValueKind == JsonValueKind.Array)
-                    {
-                        // Elements are joined in stored order via ToString, so numbers and strings
-                        // both work: [1920, 1080] gives "1920x1080". Extra elements are ignored,
-                        // and fewer than two falls through to not-available.
-                        var values = resolution.EnumerateArray()
-                                               .Select(v => v.ToString())
-                                               .Take(2)
-                                               .ToArray();
-
-                        if (values.Length == 2)
-                            return values[0] + "x" + values[1];
-                    }
+                if (TryGetOfKind(root, "resolution", JsonValueKind.String, out var text))
+                    return text.GetString() ?? Strings.ValueNotAvailable;
+
+                if (TryGetOfKind(root, "resolution", JsonValueKind.Array, out var pair))
+                {
+                    // Elements are joined in stored order via ToString, so numbers and strings
+                    // both work: [1920, 1080] gives "1920x1080". Extra elements are ignored,
+                    // and fewer than two falls through to not-available.
+                    var values = pair.EnumerateArray()
+                                     .Select(v => v.ToString())
+                                     .Take(2)
+                                     .ToArray();
+
+                    if (values.Length == 2)
+                        return values[0] + "x" + values[1];
                 }
             }
             else if (extension.Equals(".npz", StringComparison.OrdinalIgnoreCase))
@@ -238,7 +235,7 @@
             {
                 // Non-object entries get an empty name, so they are logged and skipped like
                 // entries without 'calib'.
-                var fileName = entry.ValueKind == JsonValueKind.Object ? Text(entry, "calib") : string.Empty;
+                var fileName = Text(entry, "calib");
                 if (fileName.Length == 0)
                 {
                     Logger.Log($"Calibrations: an entry in {MetaFileName} has no 'calib' file name.");
@@ -256,7 +253,7 @@
                 LogUnknownKeys(entry, EntryKeys, fileName);
                 // The name is already in named at this point, so Load does not log the file a
                 // second time.
-                if (!entry.TryGetProperty("meta", out var element) || element.ValueKind != JsonValueKind.Object)
+                if (!TryGetOfKind(entry, "meta", JsonValueKind.Object, out var element))
                 {
                     Logger.Log($"Calibrations: the {MetaFileName} entry for '{fileName}' has no 'meta' object.");
                     continue;
@@ -318,11 +315,25 @@
     }
 
     /// <summary>
-    /// A missing or non-string value gives empty text, and values are trimmed, so a whitespace-only
-    /// value counts as missing.
+    /// True only when the element is an object that has the property with a value of the given
+    /// kind. An element that is not an object gives false, where TryGetProperty alone would throw.
+    /// The value is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryGetOfKind(JsonElement element, string key, JsonValueKind kind, out JsonElement value)
+    {
+        // Assigned up front because the checks below can stop before TryGetProperty sets it.
+        value = default;
+        return element.ValueKind == JsonValueKind.Object
+               && element.TryGetProperty(key, out value)
+               && value.ValueKind == kind;
+    }
+
+    /// <summary>
+    /// A missing or non-string value gives empty text, and so does an element that is not an
+    /// object. Values are trimmed, so a whitespace-only value counts as missing.
     /// </summary>
     private static string Text(JsonElement element, string key)
-        => element.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+        => TryGetOfKind(element, key, JsonValueKind.String, out var value)
                ? value.GetString()!.Trim()
                : string.Empty;
 
@@ -331,7 +342,7 @@
     /// </summary>
     private static string[] TextList(JsonElement element, string key)
     {
-        if (!element.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.Array)
+        if (!TryGetOfKind(element, key, JsonValueKind.Array, out var value))
             return [];
 
         return value.EnumerateArray()
@@ -347,7 +358,7 @@
     /// </summary>
     private static KeyValuePair<string, string>[] TextPairs(JsonElement element, string key)
     {
-        if (!element.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.Object)
+        if (!TryGetOfKind(element, key, JsonValueKind.Object, out var value))
             return [];
 
         return value.EnumerateObject()
